On the sales-person report page, once a project is picked in the filter drawer there is no way back to "all projects": the picker lists only real projects, and picking one disables both date pickers for good. When the page appears again, for example after closing the detail page, the project list reloads. The picker then shows nothing while the dates stay locked. The project picker should offer an "all projects" choice that clears the project filter and unlocks the dates again. A reload should keep whichever project is currently chosen.

Today the project picker is filled in GetProject by assigning result.Data straight to picProject.ItemsSource. Only real projects from the service appear there. The "all projects" state exists only as the starting value of SelectProject, an empty ProjectItem whose ProjectId is 0. The run handler turns that 0 into the label "Tüm Projeler". So the only ways to report on all projects are never to touch the picker at all or to have a reload clear it.

picProject_SelectedIndexChanged makes this worse. Whatever the user picks, it sets picEndDate.IsEnabled and picStartDate.IsEnabled to false. Nothing in the page ever sets them back to true. After one pick the user has a fixed project and fixed dates. The only escape is leaving the page and opening a fresh one.

The reload path is a second problem. OnAppearing calls GetProject every time the page appears, and that includes returning from the modal detail page that reportItem_Clicked pushes. Assigning a new ItemsSource clears the picker's choice. The existing comment says so, and the handler already maps a null SelectedItem back to a new empty ProjectItem. The result is an inconsistent screen. The picker is blank, SelectProject quietly means all projects again, and the date pickers are still disabled from the earlier pick. The next run then covers all projects even though the user chose one.

I want the list itself to carry an "all projects" entry at the top, with ProjectId 0 and the name "Tüm Projeler". This uses the same convention the run handler already relies on: a ProjectId of 0 means all projects, and the filter sends 0. Choosing that entry therefore needs no special case in btnReportRun_Clicked. The filter gets ProjectId 0 and the label reads "Proje Adı: Tüm Projeler", exactly as when nothing was picked. To keep the text in one place, I move the literal into a constant, AllProjectsName. The label branch and the new entry both use it.

I considered a separate "clear" button in the drawer. That would need a XAML control this page does not yet have, and it would split one choice across two controls. An entry in the picker is where a user looks for the choice. The picker probably already shows items through an ItemDisplayBinding on ProjectName, since SelectProject.ProjectName is the only text the page reads from a project. The new entry sets ProjectName, so it should display like the others. That still has to be checked against the XAML.

The selection handler becomes symmetric. A specific project, meaning ProjectId not 0, still locks both date pickers at their current dates, as the page intends today. The all-projects entry, or a cleared choice, unlocks them. I compute this from SelectProject after the null fallback, so a null SelectedItem counts as all projects. That matches what the run would actually send.

For the reload, GetProject keeps a reference to the current SelectProject before it assigns the new list. It has to do this first, because assigning ItemsSource fires SelectedIndexChanged with a null item, and the handler then replaces SelectProject with an empty item. The old reference is still the earlier choice. After the assignment, a small helper, FindProjectIndex, looks for an entry with the same ProjectId and returns its index. If none is found it returns 0, the all-projects entry. Setting picProject.SelectedIndex to that index fires the handler again, and the handler sets SelectProject and the date-picker state consistently.

FindProjectIndex compares ProjectItem instances by ProjectId rather than taking an id parameter. That way it does not depend on the exact numeric type of ProjectId. The file only ever compares it with 0 and assigns it to the filter.

Take a service list of two projects, A with ProjectId 5 and B with ProjectId 9. Now the picker shows A and B. Picking B sets SelectProject to B and disables both dates. Running sends ProjectId 9, and there is no way to get back to ProjectId 0. With the change the picker shows "Tüm Projeler", A and B, and "Tüm Projeler" is selected on first load, so the dates stay enabled as before. Picking B locks the dates and runs with 9. Picking "Tüm Projeler" afterwards sets SelectProject.ProjectId to 0 and enables both dates again. The next run labels the result "Proje Adı: Tüm Projeler".

Second example: the user picks B, runs, opens the detail page and closes it. Now GetProject reloads and the picker goes blank. SelectProject becomes an empty item with ProjectId 0, and the dates remain disabled. With the change, B is found at index 2 and reselected, SelectProject is B again, and the dates stay disabled, which matches the visible choice. If B vanished from the service list in the meantime, index 0 is selected and the page falls back cleanly to all projects with the dates enabled.

A failed GetProjectList leaves the old list and selection untouched, as today, because everything sits inside the IsSuccess branch. I also guard against result.Data being null before AddRange, so the picker then holds just the all-projects entry instead of throwing. I assume result.Data is an enumerable of ProjectItem. Assigning it to ItemsSource today suggests it is a list of them, but that is worth confirming.

The doc comment on SelectProject needs updating. It says the empty item stands in when no project is chosen, and now the picker's first entry also produces ProjectId 0. The handler's comment about dates being disabled once a project is chosen is only half true now, so I rewrite it. The OnAppearing comment gains a line saying the project reload keeps the current choice. SelectForex, the forex picker and the Filter reuse in reportItem_Clicked are not part of this and stay as they are.

A test, or a manual check, should pin down several things. The first picker entry has ProjectId 0 and the all-projects name. Selecting it after a real project re-enables both date pickers. A run with it sends ProjectId 0 and shows "Proje Adı: Tüm Projeler". Re-appearing after choosing a project reselects that same project and keeps the dates locked. A project missing from a reloaded list falls back to index 0.

@@ -23,8 +23,13 @@
         public RprSalesPersonFilter  Filter { get; set; }
         ManageService service = new ManageService();
         /// <summary>
+        /// Label and picker text used for the "all projects" choice (ProjectId 0).
+        /// </summary>
+        const string AllProjectsName = "Tüm Projeler";
+        /// <summary>
         /// Starts as an empty item, so a run with no project chosen sends the default ProjectId,
-        /// which the run handler labels as all projects when it is 0.
+        /// which the run handler labels as all projects when it is 0. The first entry of the
+        /// project picker also has ProjectId 0, so choosing it returns to the same state.
         /// </summary>
         public ProjectItem SelectProject { get; set; } = new ProjectItem();
         public Forex SelectForex { get; set; } = new Forex();
@@ -42,7 +47,7 @@
             DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             picStartDate.Date = date;
             // Projects load before currencies, one after the other, and base.OnAppearing runs only
-            // after both requests finish.
+            // after both requests finish. Reloading the projects keeps the current project chosen.
             await GetProject(); await GetForex();
             base.OnAppearing();
         }
@@ -56,7 +61,19 @@
             var result = await service.GetProjectList();
             if (result.IsSuccess)
             {
-                picProject.ItemsSource = result.Data;
+                // The list starts with an "all projects" entry, so a chosen project can be
+                // cleared again from the picker itself.
+                List<ProjectItem> projects = new List<ProjectItem>();
+                projects.Add(CreateAllProjectsItem());
+                if (result.Data != null)
+                {
+                    projects.AddRange(result.Data);
+                }
+                // Kept before the reload, because setting ItemsSource clears the choice and
+                // replaces SelectProject with an empty item.
+                ProjectItem previousProject = SelectProject;
+                picProject.ItemsSource = projects;
+                picProject.SelectedIndex = FindProjectIndex(projects, previousProject);
             }
         }
         public async Task GetForex()
@@ -67,6 +84,34 @@
                 picForex.ItemsSource = result.Data;
             }
             
+        }
+
+        private ProjectItem CreateAllProjectsItem()
+        {
+            ProjectItem allProjects = new ProjectItem();
+            allProjects.ProjectId = 0;
+            allProjects.ProjectName = AllProjectsName;
+            return allProjects;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the same ProjectId as the given project, or 0
+        /// (the "all projects" entry) when it is not in the list.
+        /// </summary>
+        private int FindProjectIndex(List<ProjectItem> projects, ProjectItem project)
+        {
+            if (project == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < projects.Count; i++)
+            {
+                if (projects[i].ProjectId == project.ProjectId)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private async void btnReportRun_Clicked(object sender, EventArgs e)
@@ -91,7 +136,7 @@
                 }
                 else
                 {
-                    lblProjeName.Text = "Proje Adı: " + "Tüm Projeler";
+                    lblProjeName.Text = "Proje Adı: " + AllProjectsName;
                 }
                 // The service returns a single header object, so it is wrapped in a one-item list
                 // for ItemsSource.
@@ -113,10 +158,11 @@
             ProjectItem project = (sender as Picker).SelectedItem as ProjectItem;
             // A reload of the list clears the choice, which goes back to the empty item.
             SelectProject = project ?? new ProjectItem();
-            // Once a project is chosen, both date pickers are disabled and keep their current
-            // dates.
-            picEndDate.IsEnabled = false;
-            picStartDate.IsEnabled = false;
+            // While a specific project is chosen, both date pickers are disabled and keep their
+            // current dates; the "all projects" entry or a cleared choice enables them again.
+            bool allProjects = SelectProject.ProjectId == 0;
+            picEndDate.IsEnabled = allProjects;
+            picStartDate.IsEnabled = allProjects;
         }
 
         private void picForex_SelectedIndexChanged(object sender, EventArgs e)
